When one part of a sale's payment is lowered, the freed money always lands in a fixed place: cashless when cash goes down, cash when cashless, bonus or other goes down. A sale paid by card and bonus therefore gains a cash amount nobody paid as soon as the bonus is reduced. Callers should be able to say, for each of the four redistributions, whether the freed money goes to cash, cashless or other. Bonus must not be a choice, and naming the part being lowered must be refused. The total must not change, and existing calls must behave as they do today.

The payment keeps a total in four parts, and each DistributeBy method sets one part and lets the others absorb the difference. When the set part goes down, the receiver is fixed by a rule the caller cannot influence. The summaries state it: money freed from cash goes to cashless, and money freed from cashless, bonus or other goes to cash. Bonus is the most emphatic, since its summary says lowering it always moves the money into cash.

That rule is a reasonable default but not always the truth about a sale. Take Cashless 70 and Bonus 30, and lower the bonus to 10. By the present rule the result is Cash 20, Cashless 70 and Bonus 10. The total is still 100, but the sale now claims 20 in cash, although the customer is paying by card and would most likely settle the rest the same way.

The same happens from the other side. With Cash 50 and Other 50, lowering cash to 20 puts 30 into cashless, which gives Cash 20, Cashless 30 and Other 50. If the customer moves that amount to the other payment, the present call cannot express it. The sale ends up split three ways when only two ways of paying are involved.

A caller can repair this today by following up with a second redistribution, but it has to remember the earlier amounts, know which part took the money and compute the correction. Between the two calls the payment also holds a split that nobody asked for. I would rather let the first call say where the money goes, because the payment already knows how much is freed.

I do not want to change the default to something cleverer, such as following whichever part is largest. Sale calls DistributeByBonus with the card balance when the bonus exceeds it, and passes plain amounts to the other redistributions as well. Those calls should get exactly the split they get now. So the choice has to be something a caller opts into.

That leaves an optional parameter or an overload. I prefer overloads, because the existing signatures stay as they are, the existing bodies need no touching, and the defaults differ between cash and the other three, which would be easy to misread in a parameter list. Each overload takes a FreedMoneyTarget, a small enum nested in Payment with Cash, Cashless and Other.

Bonus is deliberately absent from that enum. Sale checks the bonus against the balance of the referral card, and Payment has no knowledge of that balance. If freed money could flow into bonus as a side effect of lowering cash, the payment could exceed the card without passing through the check on the bonus amount. Raising the bonus stays an explicit act through DistributeByBonus.

The overloads only need their own logic for the lowering case. If the requested amount is at or above the current one, nothing is freed, so the call goes to the existing method and money needed is drawn in the documented order. A negative amount also goes there, so it is rejected by the same check as before. What remains is an amount from zero up to just under the current part, which can never exceed the total.

In that case the difference is added to the chosen part and then the lowered part is set. Both steps go through the property setters, and neither can go negative: the receiver only grows, and the lowered part takes a value already known to be at least zero. The receiver gains exactly what the lowered part loses, so the total holds.

One trap needs closing. If the target were the part being lowered, the difference would be added to it and then overwritten by the final assignment, and the money would vanish from the total. Cash, cashless and other therefore refuse themselves as a target at the very start, with an ArgumentOutOfRangeException for the target argument, even when nothing would be freed. Bonus needs no such check, because it is not among the targets.

An enum can also carry a value outside its names. The switch in AddFreedMoney throws for that in its default branch, and it runs before the lowered part is set, so the payment is left as it was. Such a value is only noticed when money is actually freed. I accept that, since the target is not used otherwise.

The other part has a second piece of state, the other-payment type. The new DistributeByOther overload still takes the type and stores it when lowering, after the money has found its receiver, so a bad target does not leave a changed type behind. When Other is the receiver in one of the remaining methods, the stored type is kept, and the enum says so. A caller that wants a different type there has to set it itself.

With the new overload, the first example called with Cashless as target gives Cash 0, Cashless 90 and Bonus 10. The second, called with Other, gives Cash 20, Cashless 0 and Other 80. Calling either without a target still gives the splits described above. The summaries of the existing methods need a small correction too, because the word always in the bonus text would mislead once a choice exists.

Tests should pin both examples with and without a target, and check the total each time. They should cover each allowed target for all four methods, a refused target leaving every part untouched, and an undefined enum value doing the same while money is being freed. An increase with a target should match the same increase without one, a negative amount or one above the total should still throw, and lowering other should store the new type. Sale can start passing a target where it knows how the customer pays, but that is a separate decision.

@@ -3,8 +3,9 @@
  * money between those parts. The constructor and every setter reject negative values, so each
  * rebalancing step must keep every part at zero or above, or it throws partway through. AddSumm
  * and SubtractSumm change the total. The four DistributeBy methods set one part to a given value
- * and take the difference from, or give it to, the other parts, so Total stays the same. Equality
- * compares the four sums, the other-payment type and the transaction info.
+ * and take the difference from, or give it to, the other parts, so Total stays the same. Each of
+ * them has an overload that lets the caller pick the part that receives money freed by lowering
+ * the set part. Equality compares the four sums, the other-payment type and the transaction info.
  */
 using System;
 using Cydevel.Core.Helpers;
@@ -14,6 +15,20 @@
 {
     public sealed class Payment : IReadOnlyPayment, IEquatable<Payment>
     {
+        /// <summary>
+        /// The part that receives the money when another part is lowered. Bonus is left out on
+        /// purpose: it is limited by the card balance, which this class does not know, so it must
+        /// not grow as a side effect.
+        /// </summary>
+        public enum FreedMoneyTarget
+        {
+            Cash,
+            Cashless,
+
+            /// <summary>The stored OtherPaymentType is kept when other receives money.</summary>
+            Other
+        }
+
         private decimal _cash;
         private decimal _cashless;
         private decimal _bonus;
@@ -186,7 +201,8 @@
 
         /// <summary>
         /// Sets Cash to cashPayment and keeps Total unchanged. Money freed from cash goes to
-        /// cashless. Money needed is taken whole from cashless if it fits, else whole from other,
+        /// cashless, unless the overload with a target is used. Money needed is taken whole from
+        /// cashless if it fits, else whole from other,
         /// else by emptying cashless and then taking from other, and only then from bonus. Example:
         /// Cashless 30, Other 50, Bonus 20, cashPayment 60. The difference of 60 fits neither part
         /// alone, so Other becomes 20, Cashless 0 and Cash 60.
@@ -235,8 +251,32 @@
         }
 
         /// <summary>
-        /// Mirrors DistributeByCash with cash and cashless swapped. Freed money goes to cash, and
-        /// money needed comes from cash, then other, then both, then bonus.
+        /// Same as above, but money freed by lowering cash goes to freedMoneyTarget. Example: Cash
+        /// 50, Other 50, cashPayment 20 and target Other gives Cash 20 and Other 80.
+        /// </summary>
+        public void DistributeByCash(decimal cashPayment, FreedMoneyTarget freedMoneyTarget)
+        {
+            // Cash is overwritten at the end, so money sent back to it would be lost.
+            if (freedMoneyTarget == FreedMoneyTarget.Cash)
+            {
+                throw new ArgumentOutOfRangeException(nameof(freedMoneyTarget));
+            }
+
+            // Either nothing is freed, or the value is negative and gets rejected there.
+            if (cashPayment < decimal.Zero || cashPayment >= Cash)
+            {
+                DistributeByCash(cashPayment);
+                return;
+            }
+
+            AddFreedMoney(Cash - cashPayment, freedMoneyTarget);
+            Cash = cashPayment;
+        }
+
+        /// <summary>
+        /// Mirrors DistributeByCash with cash and cashless swapped. Freed money goes to cash, unless
+        /// the overload with a target is used, and money needed comes from cash, then other, then
+        /// both, then bonus.
         /// </summary>
         public void DistributeByCashless(decimal cashlessPayment)
         {
@@ -280,8 +320,29 @@
         }
 
         /// <summary>
+        /// Same as above, but money freed by lowering cashless goes to freedMoneyTarget, which may
+        /// not be cashless itself.
+        /// </summary>
+        public void DistributeByCashless(decimal cashlessPayment, FreedMoneyTarget freedMoneyTarget)
+        {
+            if (freedMoneyTarget == FreedMoneyTarget.Cashless)
+            {
+                throw new ArgumentOutOfRangeException(nameof(freedMoneyTarget));
+            }
+
+            if (cashlessPayment < decimal.Zero || cashlessPayment >= Cashless)
+            {
+                DistributeByCashless(cashlessPayment);
+                return;
+            }
+
+            AddFreedMoney(Cashless - cashlessPayment, freedMoneyTarget);
+            Cashless = cashlessPayment;
+        }
+
+        /// <summary>
         /// Bonus is the fixed part here, so cashless is the last resort instead of bonus. Lowering
-        /// the bonus always moves the freed money into cash.
+        /// the bonus moves the freed money into cash, unless the overload with a target is used.
         /// </summary>
         public void DistributeByBonus(decimal bonusPayment)
         {
@@ -325,9 +386,26 @@
         }
 
         /// <summary>
+        /// Same as above, but money freed by lowering the bonus goes to freedMoneyTarget. Example:
+        /// Cashless 70, Bonus 30, bonusPayment 10 and target Cashless gives Cashless 90, Bonus 10.
+        /// </summary>
+        public void DistributeByBonus(decimal bonusPayment, FreedMoneyTarget freedMoneyTarget)
+        {
+            if (bonusPayment < decimal.Zero || bonusPayment >= Bonus)
+            {
+                DistributeByBonus(bonusPayment);
+                return;
+            }
+
+            AddFreedMoney(Bonus - bonusPayment, freedMoneyTarget);
+            Bonus = bonusPayment;
+        }
+
+        /// <summary>
         /// The other-payment type is stored before the early return, so calling this with an
-        /// unchanged amount still updates the type. Freed money goes to cash, and money needed
-        /// comes from cash, then cashless, then both, then bonus.
+        /// unchanged amount still updates the type. Freed money goes to cash, unless the overload
+        /// with a target is used, and money needed comes from cash, then cashless, then both, then
+        /// bonus.
         /// </summary>
         public void DistributeByOther(decimal otherPayment, OtherPaymentType otherPaymentType)
         {
@@ -369,6 +447,29 @@
                 Cashless = decimal.Zero;
             }
 
+            Other = otherPayment;
+        }
+
+        /// <summary>
+        /// Same as above, but money freed by lowering other goes to freedMoneyTarget, which may not
+        /// be other itself. The type is stored here as well.
+        /// </summary>
+        public void DistributeByOther(decimal otherPayment, OtherPaymentType otherPaymentType,
+            FreedMoneyTarget freedMoneyTarget)
+        {
+            if (freedMoneyTarget == FreedMoneyTarget.Other)
+            {
+                throw new ArgumentOutOfRangeException(nameof(freedMoneyTarget));
+            }
+
+            if (otherPayment < decimal.Zero || otherPayment >= Other)
+            {
+                DistributeByOther(otherPayment, otherPaymentType);
+                return;
+            }
+
+            AddFreedMoney(Other - otherPayment, freedMoneyTarget);
+            OtherPaymentType = otherPaymentType;
             Other = otherPayment;
         }
 
@@ -433,5 +534,27 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Callers run this before they lower their own part, so an unknown target throws while the
+        /// payment is still unchanged.
+        /// </summary>
+        private void AddFreedMoney(decimal freed, FreedMoneyTarget freedMoneyTarget)
+        {
+            switch (freedMoneyTarget)
+            {
+                case FreedMoneyTarget.Cash:
+                    Cash += freed;
+                    break;
+                case FreedMoneyTarget.Cashless:
+                    Cashless += freed;
+                    break;
+                case FreedMoneyTarget.Other:
+                    Other += freed;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(freedMoneyTarget));
+            }
+        }
     }
 }
